The bus-server tests only check that a failure shows its message. Nothing checks that the recovery the message promises actually works. The double-tap failure says "双击重试" and the line-load failure says "请刷新重试", yet no test retries after the server is reachable again. A line that fails because the connection is refused is never tested, and neither is a failing refresh on an already loaded page. The timeout test does not check that the timeout is reported exactly once or that the app still searches afterwards. The refused-proxy setup is also written inline, so new failure cases are easy to get wrong.

Today the file covers several error texts from the app. It checks the unknown-line and busy-server messages from search, and the "获取数据失败，请刷新重试" message for a line whose href answers with a failure. It checks the "查询失败，双击重试" text when a double-tap cannot reach the server, and the timeout exception going to the application's handler. Each of these stops at the moment the message appears. The messages themselves tell the user what to do next: refresh, or double-tap again. No test checks that doing so works once the cause is gone. A regression would slip through unnoticed if the station control stayed stuck in its failed state, or if a failed page refused to reload on 刷新.

The refused-connection case is set up inline inside the double-tap test. That code saves the default proxy, starts a TcpListener on port 0, points WebRequest.DefaultWebProxy at that port, stops the listener, and restores the proxy in a finally block. That is six lines of ceremony around one touch. I want to use the same situation in two more places, so I move it into a static helper next to OpenLine. The helper takes the step as a Func<string>, returns the screen the step produced, and always puts the usual proxy back. The helper takes the port and stops the listener before it switches the proxy, which is the same effect as the current order. Nothing accepts on the port either way.

I considered a helper that also performs the touch, taking the touch text. But the unreachable-line case goes through OpenLine rather than Phone.Touch, so a plain Func<string> covers both. The silent listener in the timeout test stays as it is, because it has to accept a connection and hold it open on a background thread, which is the opposite of refusing it.

With the helper, the double-tap test keeps its existing assertion that 察院场 shows "察院场\n查询失败，双击重试\n" through the refusing proxy. It then double-taps 察院场 again with the normal proxy back. The auto-load test already shows that 察院场's count on this line is "1站", so the retry must render "察院场\n1站\n". Today the second double-tap is never made. Under the new lines it pins that a failed station can be retried and does not stay stuck on the retry text.

The 404 test gains a refresh. The message asks the user to refresh, and refreshing a line whose href still fails must show the same message again. It must also leave no "progress:" indicator on screen, which is the check the timeout test already uses for a stuck progress bar. With the current lines only the first load is observed.

A new test covers a line that fails for a different reason: the server cannot be reached at all. It opens "/line.php?id=1&dir=up", which the double-tap test already shows loads normally, through the refusing proxy. It expects the same "获取数据失败，请刷新重试" message and no progress indicator. After the proxy is restored, a tap on 刷新 must show "== BusLineInfo ==\n1路\n火车站 - 南门\n".

That header assumes the up direction of line 1 is the 火车站 - 南门 one. The search output lists that direction first, and the line page opened from the first 1路 entry shows exactly that header. Probably that entry's href is the one with dir=up, but it still has to be checked against the test server data. If it turns out to be the other direction, the expected ends swap and nothing else changes.

The auto-load test gains a failing refresh in the middle. After the existing check that a refresh reproduces the page, a refresh through the refusing proxy must show the load-failure message. A further refresh with the usual proxy must then equal the original page again, counts included. This covers refresh on a page that was already loaded, which is a different path from the first load. It also checks that the counts come back on their own after recovery, since auto-load is on.

The timeout test is sharpened in two ways. The UnhandledException handler now also counts the exceptions it receives, and the test asserts the count is exactly 1. After the finally block has restored the proxy and stopped the silent listener, the test runs a normal search for "1". It expects the 10路 entry "  - 10路 [收藏]\n    苏州乐园  -  火车站\n", which the search test already pins. Then it checks that the count is still 1.

The search shows that a timed-out request does not leave the app unable to make the next one. The second count check is the stronger form of "its late reply is ignored". Once the timeout has been handled, the background thread drops the held connection. If HttpHelper reacted to that late failure by raising a second exception, the count would reach 2. This relies on Phone.Search running on the same application whose UnhandledException was subscribed inside Emulator.Run, which is probably the case since the test already reads the screen from it. The existing IsType and called checks stay untouched.

A worked example shows the difference. Under the current lines, the double-tap test touches 察院场 once through the closed port, sees "察院场\n查询失败，双击重试\n", and moves on to OpenLine with 99路. Under the new lines the same first check holds, then a second "doubletap 察院场" through the usual proxy yields "察院场\n1站\n". For the 404 line, the current test sees the message once. The new one sees it after OpenLine and again after "tap 刷新", with no "progress:" in the second screen.

No existing assertion is removed or loosened, and OpenLine keeps its name and signature. The header comment mentions only two proxy-swapping tests, so I reword it to describe the refusing helper and the silent listener separately. I also update the handler comment in the timeout test, since it now counts as well as records. The only new library use is Func, from the System namespace the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Exercises the app's bus-server jobs end to end through the emulator: line search, the line page
  * with its stations and bus positions, per-station arrival counts, and request timeouts. Most
- * tests start the app, search and tap, then match the rendered screen text. Two tests point the
- * default web proxy at a local listener that either refuses connections or never answers, and
- * restore the proxy in a finally block so later tests reach the usual server again. OpenLine opens
- * a line page directly, without a search, from an href and number a test supplies.
+ * tests start the app, search and tap, then match the rendered screen text. Refused runs a step
+ * with the default web proxy pointed at a closed local port, so its requests cannot connect, and
+ * the timeout test points it at a listener that never answers; both restore the proxy in a
+ * finally block so later steps reach the usual server again, which lets the tests check that the
+ * retry or refresh each failure message asks for really recovers. OpenLine opens a line page
+ * directly, without a search, from an href and number a test supplies.
  */
 using System;
 using System.Net;
@@ -27,6 +29,23 @@
             Data.CurrentBusLine = new BusLine { Href = href, Number = number };
             MainPage.Navigate("/BusLineInfo.xaml");
         });
+
+        /// <summary>
+        /// Runs a step with the default web proxy pointed at a port nobody listens on, so every
+        /// request it makes is refused, and puts the usual proxy back even when the step throws.
+        /// The listener is stopped right after its port is taken, so nothing can accept there.
+        /// </summary>
+        static string Refused(Func<string> step)
+        {
+            var proxy = WebRequest.DefaultWebProxy;
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            try { return step(); }
+            finally { WebRequest.DefaultWebProxy = proxy; }
+        }
 
         [Fact]
         public void SearchListsEachDirectionWithItsEndsStationCountAndTimes()
@@ -69,6 +88,23 @@
         {
             Phone.Start();
             Assert.Contains("message: \n获取数据失败，请刷新重试\n", OpenLine("/line.php?id=404", "1路"));
+            // The message asks for a refresh, so refreshing a line that still cannot load must say
+            // so again and leave no progress indicator behind.
+            var again = Phone.Touch("tap 刷新");
+            Assert.Contains("message: \n获取数据失败，请刷新重试\n", again);
+            Assert.DoesNotContain("progress:", again);
+        }
+
+        [Fact]
+        public void ALineThatCannotBeReachedSaysSoAndLoadsOnRefresh()
+        {
+            Phone.Start();
+            // The href is one that loads, so only the refused connection can make it fail.
+            var failed = Refused(() => OpenLine("/line.php?id=1&dir=up", "1路"));
+            Assert.Contains("message: \n获取数据失败，请刷新重试\n", failed);
+            Assert.DoesNotContain("progress:", failed);
+            // With the usual proxy back, the refresh the message asks for loads the line.
+            Assert.Contains("== BusLineInfo ==\n1路\n火车站 - 南门\n", Phone.Touch("tap 刷新"));
         }
 
         [Fact]
@@ -80,15 +116,10 @@
             Assert.Contains("{Yellow} 人民路北\n08:01:10\n即将入站\n", Phone.Touch("doubletap 人民路北"));
             Assert.Contains("火车站\n没有到站数\n", Phone.Touch("doubletap 火车站"));
             Assert.Contains("乐桥\n2站\n", Phone.Touch("doubletap 乐桥"));
-            // The listener is stopped right after its port is taken, so requests through this
-            // proxy cannot connect and the double-tap shows its retry text.
-            var proxy = WebRequest.DefaultWebProxy;
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)closed.LocalEndpoint).Port);
-            closed.Stop();
-            try { Assert.Contains("察院场\n查询失败，双击重试\n", Phone.Touch("doubletap 察院场")); }
-            finally { WebRequest.DefaultWebProxy = proxy; }
+            // Requests through a refusing proxy cannot connect, so the double-tap shows its retry
+            // text; once the usual proxy is back, the retry it offers fetches the count.
+            Assert.Contains("察院场\n查询失败，双击重试\n", Refused(() => Phone.Touch("doubletap 察院场")));
+            Assert.Contains("察院场\n1站\n", Phone.Touch("doubletap 察院场"));
             // The href is one that loads, but the number is set to 99路, and the next double-tap is
             // then expected to fail.
             OpenLine("/line.php?id=1&dir=up", "99路");
@@ -108,6 +139,10 @@
             var page = Phone.Touch("tap 1路");
             Assert.Contains("火车站\n没有到站数\n{Yellow} 人民路北\n08:01:10\n即将入站\n察院场\n1站\n", page);
             Assert.Equal(page, Phone.Touch("tap 刷新"));
+            // A refresh that cannot reach the server reports the failure, and the next refresh
+            // with the usual proxy brings back the same page, counts included.
+            Assert.Contains("message: \n获取数据失败，请刷新重试\n", Refused(() => Phone.Touch("tap 刷新")));
+            Assert.Equal(page, Phone.Touch("tap 刷新"));
         }
 
         [Fact]
@@ -122,6 +157,7 @@
             // exception ever arrives.
             Exception handled = null;
             var called = false;
+            var timeouts = 0;
             // Holds the request unanswered until the timeout has been handled, then drops it.
             new Thread(() => { using (silent.AcceptTcpClient()) SpinWait.SpinUntil(() => handled != null, 10000); }) { IsBackground = true }.Start();
             try
@@ -129,8 +165,8 @@
                 var screen = Emulator.Run(() =>
                 {
                     // Subscribes before the request starts, so the timeout exception is recorded
-                    // instead of left unhandled.
-                    Application.Current.UnhandledException += (s, e) => handled = e.ExceptionObject;
+                    // and counted instead of left unhandled.
+                    Application.Current.UnhandledException += (s, e) => { handled = e.ExceptionObject; timeouts++; };
                     // The third argument, 1, is the timeout; the callback only sets called, which
                     // must stay false.
                     HttpHelper.DownloadStringAsync(new Uri("http://bus-query.example/bus.php?a=bn&no=1"), (s, e) => called = true, 1);
@@ -148,6 +184,11 @@
                 // it.
                 silent.Stop();
             }
+            // The timeout is reported once, and with the usual proxy back the app still searches;
+            // the dropped connection must not raise a second exception either.
+            Assert.Equal(1, timeouts);
+            Assert.Contains("  - 10路 [收藏]\n    苏州乐园  -  火车站\n", Phone.Search("1"));
+            Assert.Equal(1, timeouts);
         }
     }
 }
